A sign type option currently carries only its stored value, its label and its short code. Code that needs to know whether a field is signed, whether the sign comes first or last, or whether it is a separate one must compare against particular options or pick apart the stored text. Let each of the five options answer these questions directly, so that views and field logic can ask the option itself and the knowledge stays in one place. Stored values, labels, short codes and the existing option names must stay exactly as they are.

Each option is built from three strings: the stored value, a label from StructuredTextStrings and a short code. What the option means is present only in those strings and in the name of the static field. Nothing typed says that Leading and LeadingSeparate both put the sign at the front, or that LeadingSeparate and TrainlingSeparate are the two separate forms.

The need shows in how such a question has to be asked. The fixed length field view model sets IsNibbleEnabled by comparing the selected option with SignType.None, which is a way of asking whether the field is signed. That is tolerable for one excluded option. Asking whether the sign is separate takes two comparisons, and asking whether it leads takes another pair. Each place that does so repeats a small piece of knowledge that belongs to the option.

I could derive the answers from the stored text, for instance by testing whether Value starts with "leading" or ends with ".separate". It needs no new constructor arguments, but it turns a storage format into a source of behaviour, and a reader would have to know the spelling to trust the result. The short code has the same problem: "LS" can be taken apart by letter, yet nothing says its letters are meant to be. Comparing references inside each property would also work, but it scatters the classification over several bodies, away from the declarations.

So I state the facts where the options are declared. The private constructor takes three more booleans, for leading, trailing and separate, and keeps them in readonly fields like the strings. Since the constructor is private, only the five declarations need to supply them and no outside code can be affected by the longer signature. Three bare booleans in a row are a little terse, but with five declarations directly above the constructor they read as a small table.

Whether an option is signed at all does not need a fourth flag. An option has a sign exactly when it is leading or trailing, so IsSigned returns the disjunction of those two, and it cannot drift out of step with them. Having both IsLeading and IsTrailing matters because None is neither; with only one of them, a caller could easily take "not leading" to mean trailing and treat an unsigned field as signed.

Take LeadingSeparate. Under the present lines it offers "leading.separate", its label and "LS", and a caller has to recognise the instance or read the text. Under the new lines it still offers those three, and IsSigned, IsLeading and IsSeparate are true while IsTrailing is false. For None, which offers "none" and "N" today, all four new answers are false. Trailing gives true for IsSigned and IsTrailing, and false for IsLeading and IsSeparate.

The strings passed for every option stay as they are, so what the serializer writes through field.SignType.Value is the same text. The instances remain the same static readonly fields, so reference comparisons such as the one against SignType.None keep their meaning and may move to IsSigned later or not at all. I also leave the odd spelling of TrainlingSeparate alone, because it is a public name and correcting it has nothing to do with this need. The opening comment lists what an option holds, so it has to mention the placement of the sign too.

A test should pin down the whole table: for each of the five options, the expected result of all four properties. The rows most worth having are None, where everything must be false, and the two separate options, where a swapped leading and trailing argument would otherwise go unnoticed because the compiler accepts any order of booleans. It should also assert the five stored values and short codes, since those are the parts that saved configurations probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of five sign-type options, each holding a stored value, a display label
- * from the resources and a short code. The private constructor means only the static instances
+ * from the resources, a short code and the placement of the sign (leading, trailing or neither,
+ * and whether it is separate). The private constructor means only the static instances
  * exist, so reference equality identifies an option. Types lists the options in order, and
  * FromValue maps text back to one of them.
  */
@@ -10,19 +11,25 @@
 
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText {
     public class SignType {
-        public static readonly SignType None = new SignType("none", StructuredTextStrings.SignTypeNoneComboBoxItem, "N");
-        public static readonly SignType Leading = new SignType("leading", StructuredTextStrings.SignTypeLeadingComboBoxItem, "L");
-        public static readonly SignType LeadingSeparate = new SignType("leading.separate", StructuredTextStrings.SignTypeLeadingSeparateComboBoxItem, "LS");
-        public static readonly SignType Trailing = new SignType("trailing", StructuredTextStrings.SignTypeTrailingComboBoxItem, "T");
-        public static readonly SignType TrainlingSeparate = new SignType("trailing.separate", StructuredTextStrings.SignTypeTrailingSeparateComboBoxItem, "TS");
+        public static readonly SignType None = new SignType("none", StructuredTextStrings.SignTypeNoneComboBoxItem, "N", false, false, false);
+        public static readonly SignType Leading = new SignType("leading", StructuredTextStrings.SignTypeLeadingComboBoxItem, "L", true, false, false);
+        public static readonly SignType LeadingSeparate = new SignType("leading.separate", StructuredTextStrings.SignTypeLeadingSeparateComboBoxItem, "LS", true, false, true);
+        public static readonly SignType Trailing = new SignType("trailing", StructuredTextStrings.SignTypeTrailingComboBoxItem, "T", false, true, false);
+        public static readonly SignType TrainlingSeparate = new SignType("trailing.separate", StructuredTextStrings.SignTypeTrailingSeparateComboBoxItem, "TS", false, true, true);
         private readonly string value;
         private readonly string displayString;
         private readonly string shortCut;
+        private readonly bool isLeading;
+        private readonly bool isTrailing;
+        private readonly bool isSeparate;
 
-        private SignType(string value, string displayString, string shortCut) {
+        private SignType(string value, string displayString, string shortCut, bool isLeading, bool isTrailing, bool isSeparate) {
             this.value = value;
             this.displayString = displayString;
             this.shortCut = shortCut;
+            this.isLeading = isLeading;
+            this.isTrailing = isTrailing;
+            this.isSeparate = isSeparate;
         }
 
         /// <summary>
@@ -57,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// True for every option except None, which is neither leading nor trailing.
+        /// </summary>
+        public bool IsSigned {
+            get {
+                return isLeading || isTrailing;
+            }
+        }
+
+        public bool IsLeading {
+            get {
+                return isLeading;
+            }
+        }
+
+        public bool IsTrailing {
+            get {
+                return isTrailing;
+            }
+        }
+
+        /// <summary>
+        /// True only for LeadingSeparate and TrainlingSeparate.
+        /// </summary>
+        public bool IsSeparate {
+            get {
+                return isSeparate;
+            }
+        }
+
         public static SignType FromValue(string value) {
             foreach(SignType signType in SignType.Types) {
                 // Stored values are matched case-insensitively through lower-casing, and short
